In a follow mission, one frame beyond the allowed distance loses the target for good, even if the player catches up straight away. Let designers set how long the player may stay out of range before losing. Existing missions must keep ending immediately by default.

The distance check runs once per frame and compares squared distances. The first time the player is beyond lostTargetDistance, it starts DelayGameOver and leaves the coroutine with yield break. Nothing looks at the distance again after that, so catching up during the remaining second does not help. With the default limit of 10, a single frame at distance 12 gives 144 against 100 and the mission is lost.

Raising lostTargetDistance would hide short slips, but it also loosens the mission everywhere, because a player could then trail further behind all the time. Lengthening the delay before the game over does not help either, since the decision is already final by then. What is missing is time spent out of range, so I want a public lostTargetGraceTime beside the distance setting, and a running total that grows by Time.deltaTime while the player is too far and returns to zero once they are back within the limit. Only one unbroken spell counts; several short slips do not add up.

The default has to be 0. The total is then at least 0 on the first frame out of range, the comparison uses greater-or-equal, and the loss starts on that same frame as it does now, even if deltaTime is 0. With a grace time of 2 and frames of 0.02 seconds, the frame at distance 12 only brings the total to 0.02, and a following frame at distance 9, 81 against 100, clears it. Staying at 12 loses the target after about two seconds, and the existing one-second delay follows. Scaled time means that a game paused through the time scale does not use up the allowance.

The class summary says that straying too far ends the game one second later, so it needs to mention the grace time. A test should pin down the immediate loss at 0, the reset on returning, and the loss after an unbroken spell. If the target arrives while the allowance is still running, the arrival probably wins, which seems fair to me.

@@ -2,7 +2,8 @@
  * Drives a follow mission. On Start it takes the player from the spawner if none is assigned,
  * hooks every alert zone to a delayed game over, and starts a coroutine. That coroutine disables
  * reviving, then checks each frame whether the player has fallen more than lostTargetDistance
- * behind the target. Straying too far ends the game one second later. Once the target's waypoint
+ * behind the target. Staying that far away for lostTargetGraceTime seconds on end (by default, a
+ * single frame is enough) ends the game one second later. Once the target's waypoint
  * mover reaches its end, the level is won two seconds later if the end is still reached.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 public class TargetFollowingEventController : MonoBehaviour
 {
     public float lostTargetDistance = 10f;
+
+    // Seconds in a row the player may be out of range before the target is lost; 0 means at once.
+    public float lostTargetGraceTime = 0f;
+
+    private float outOfRangeTime;
 
     public Transform player;
     public PlayerSpawner playerSpawner;
@@ -56,8 +62,17 @@
             // squared units.
             if (sqrDistanceToTarget > Mathf.Pow(lostTargetDistance, 2))
             {
-                StartCoroutine(DelayGameOver());
-                yield break;
+                outOfRangeTime += Time.deltaTime;
+
+                if (outOfRangeTime >= lostTargetGraceTime)
+                {
+                    StartCoroutine(DelayGameOver());
+                    yield break;
+                }
+            }
+            else
+            {
+                outOfRangeTime = 0f;
             }
 
             yield return null;
